The cabinet extraction tests can pass when extraction gets the file names wrong. Stray extra files, wrong name casing, leftover stored names, and rename entries matched by position instead of number all go unnoticed. They should fail in each case, since correct names are what they promise.

The extraction tests open the files they expect and compare contents, which says little about what else is in the target folder. After the by-name extraction, the only thing ruled out is settings.ini. If ExtractFile writes the file as EVENTS.LOG, the casing the test asks with, then on a case-insensitive file system reading events.log still succeeds and the test passes. A stray third file passes as well, after ExtractAll or after ExtractFile.

The rename test has two similar gaps. It packs number 0 and then number 1, the same order in which the list names Grüße.txt and привет.txt, so a lookup that ignores the number and counts files as they arrive gives the right answer by luck. It also never asks whether the stored names are gone, so an extraction that writes both a renamed and an unrenamed copy passes.

I compare whole listings from Directory.GetFiles, because they carry the names as the file system holds them, which File.Exists cannot tell me. For the single file, the listing must be exactly the events.log path; that also covers the old settings.ini check, so nothing is loosened. With EVENTS.LOG on disk on a case-insensitive file system, the present lines pass and the new comparison fails. For the full extraction I sort the listing ordinally first, since GetFiles promises no order. In the rename test, packing number 1 first separates number from position: a positional lookup would put "second" into Grüße.txt, where the test expects "first". In the present order it yields "first" and passes.

I don't demand an exact listing in the rename test, because whether the list itself is also written out by ExtractAll is not something this test settles, and I would rather not pin it by accident. A search for the stored prefix and extension is enough there. The extractor probably already looks names up by number and writes only the renamed file, but that still has to be checked by running the tests; a failure would point at the extractor, not at these expectations.

@@ -61,11 +61,15 @@
 				decompressor.ExtractAll(all);
 				Assert.Equal(small, File.ReadAllBytes(Path.Combine(all, "settings.ini")));
 				Assert.Equal(big, File.ReadAllBytes(Path.Combine(all, "events.log")));
+				var allPaths = Directory.GetFiles(all);
+				Array.Sort(allPaths, StringComparer.Ordinal);
+				Assert.Equal(new[] { Path.Combine(all, "events.log"), Path.Combine(all, "settings.ini") }, allPaths);
 
 				var one = Path.Combine(_folder, "one");
 				decompressor.ExtractFile(one, "EVENTS.LOG");
 				Assert.Equal(big, File.ReadAllBytes(Path.Combine(one, "events.log")));
-				Assert.False(File.Exists(Path.Combine(one, "settings.ini")));
+				// The listing shows the name as stored on disk, also where the file system ignores case.
+				Assert.Equal(new[] { Path.Combine(one, "events.log") }, Directory.GetFiles(one));
 			}
 		}
 
@@ -80,8 +84,9 @@
 			using (var compressor = new CabCompressor(cabPath))
 			{
 				compressor.Pack(WriteFile(CabSdk.UnicodeFilenameList, Encoding.Unicode.GetBytes("Grüße.txt\nпривет.txt\n")));
+				// Packed out of order: the number in the stored name picks the list entry, not the position.
+				compressor.Pack(WriteFile(CabSdk.UnicodeRenamedFiles + "1" + CabSdk.UnicodeFilenameExt, Encoding.ASCII.GetBytes("second")));
 				compressor.Pack(WriteFile(CabSdk.UnicodeRenamedFiles + "0" + CabSdk.UnicodeFilenameExt, Encoding.ASCII.GetBytes("first")));
-				compressor.Pack(WriteFile(CabSdk.UnicodeRenamedFiles + "1" + CabSdk.UnicodeFilenameExt, Encoding.ASCII.GetBytes("second")));
 				compressor.Pack(WriteFile("plain.txt", Encoding.ASCII.GetBytes("plain")));
 			}
 
@@ -92,6 +97,8 @@
 				Assert.Equal("first", File.ReadAllText(Path.Combine(all, "Grüße.txt")));
 				Assert.Equal("second", File.ReadAllText(Path.Combine(all, "привет.txt")));
 				Assert.Equal("plain", File.ReadAllText(Path.Combine(all, "plain.txt")));
+				// No copy is left under a stored name.
+				Assert.Empty(Directory.GetFiles(all, CabSdk.UnicodeRenamedFiles + "*" + CabSdk.UnicodeFilenameExt));
 			}
 		}
 
